Ice trampolines stop a running player dead before launching them. The launch throws away all the player's current velocity, including their speed along the stand's surface, so a player sprinting across a stand is sent straight out along the normal. Part of that sliding speed should carry into the launch, while the bounce along the normal stays exactly as strong as now.

Today `Launch` works out the stand's normal at the player and sets `body.selfImposedVelocity` to that normal times `FreezeTuning.TrampolineSpeed`. It then zeroes `body.externalVelocity`. The comment says this leaves the launch at exactly TrampolineSpeed along the normal. That is intentional, but it means whatever motion the player had before the bounce is lost completely. A player running left to right across a flat stand is launched straight up and loses all horizontal speed, which feels like hitting a wall rather than a trampoline.

The part of the old velocity that points into the stand should still go. Keeping it would weaken or strengthen the bounce depending on how hard the player pressed into the ice, and the launch strength should stay predictable. So I split the incoming velocity, `selfImposedVelocity + externalVelocity`, into two parts. One runs along the normal: its length is the dot product of the velocity and the normal, written with the `x`/`y` fields and Fix arithmetic. The other is the tangential remainder, the incoming velocity minus the normal times that dot product. Only the tangential part survives, scaled by a carry factor, and it is added to the launch vector. `externalVelocity` is still cleared, so the final speed comes entirely from the launch plus the kept slide. I also considered stretching the dust or ring effects in the slide direction. That would only be cosmetic, so I leave the visuals alone.

The carry factor is a static field on `IceTrampoline`, `SlideCarry`, defaulting to 0.5. Tuning code or a mode can raise it, or set it to zero to get back exactly today's behaviour. I keep it out of `FreezeTuning` because that type lives elsewhere. The comment above the `externalVelocity` line now becomes false, so it needs rewording to say the launch is TrampolineSpeed along the normal plus the kept share of the slide.

Take a flat stand whose normal is (0, 1), with selfImposedVelocity (10, 0) and externalVelocity (0, -5). Today the player leaves with (0, S), where S is TrampolineSpeed. With the change the incoming velocity is (10, -5) and the component along the normal is -5. The tangential part is (10, -5) − (0, -5) = (10, 0), and halved it is (5, 0), so the player leaves with (5, S). A player standing still gets an incoming of zero and leaves with (0, S) exactly as before. On a wall stand with normal (1, 0), a player falling at (0, -8) keeps (0, -4) of that fall alongside the sideways launch. That is the same rule applied to a vertical surface.

One edge case is `NormalizedSafe` returning a zero normal. The dot product is then zero and the whole incoming velocity counts as slide, so the player keeps half their speed instead of stopping. That seems acceptable for a degenerate contact. The caller in `FrozenObject` calls `Bounce(stand)` as before and needs no change. A test should pin the flat-stand example above, a stationary player being unchanged, and `SlideCarry` = 0 reproducing a pure normal launch.

@@ -12,6 +12,12 @@
 {
     private static readonly PhysicsParent[] buffer = new PhysicsParent[16];
     private static int playerMask = -1;
+
+    /// <summary>
+    /// Share of a player's speed along the stand's surface that survives the launch. The part
+    /// pressing into the stand is always dropped; 0 gives a pure launch along the normal.
+    /// </summary>
+    internal static Fix SlideCarry = (Fix)0.5;
 
     public static void Bounce(StickyRoundedRectangle stand)
     {
@@ -41,9 +47,15 @@
     private static void Launch(PlayerPhysics physics, PlayerBody body, StickyRoundedRectangle stand)
     {
         Vec2 normal = Vec2.NormalizedSafe(stand.currentNormal(body));
-        body.selfImposedVelocity = normal * FreezeTuning.TrampolineSpeed;
+        // Split the player's current motion into the part pressing into the stand and the part
+        // sliding along it. Only the sliding part is kept, scaled by SlideCarry, so a player
+        // running across the stand is thrown onward as well as away instead of stopping dead.
+        Vec2 incoming = body.selfImposedVelocity + body.externalVelocity;
+        Fix along = incoming.x * normal.x + incoming.y * normal.y;
+        Vec2 slide = (incoming - normal * along) * SlideCarry;
+        body.selfImposedVelocity = normal * FreezeTuning.TrampolineSpeed + slide;
         // Clearing external velocity leaves the launch at exactly TrampolineSpeed along the
-        // normal.
+        // normal plus the kept share of the slide along the surface.
         body.externalVelocity = Vec2.zero;
         physics.UnGround(true, false);
 
